Two combat tests change process-wide state and only put it back if nothing goes wrong in between. If opening the combat screen or applying status 104 throws, the screen size or the console writer stays altered. That breaks every later test and hides its output. Both should always be restored.

BackgroundShowsTheFieldAndFitsTheScreen sets Screen.width and Screen.height to the case's values, calls Open(null), and then writes 1024 and 768 back. The restore only runs if Open returns normally. Take the 1280×720 case: if loading throws, the exception leaves the method with the screen still at 1280×720. Every later test that reads the screen then scales against the wrong size and fails for a reason unrelated to itself. StatusStopsWithCloseupSwapsTextureOrModelAndABadHangPointRaises has the same shape. It redirects Console.Out to a StringWriter, runs the "Apply 104" command, and sets the saved writer back on the next line. The comment says a bad config is reported rather than thrown. If that ever stops holding and Shell.Run throws, Console.Out stays pointed at the test's StringWriter. All later console output, including diagnostics that would explain the failure, then disappears into it.

I wrap the risky call in try/finally in both places, with the restore in the finally block. An alternative is to move the screen reset into a constructor or a Dispose on the test class. That would reset the screen for every test, though, and it changes the class's shape just to fix two local leaks. Each leak belongs to one statement, so a local try/finally keeps the restore next to the change it undoes.

No assertion is weakened. If Open or Shell.Run throws, the test still fails with that exception, because finally does not swallow it. It just no longer takes the following tests down too. On the success path the behaviour is identical. With 900×800, Open runs, the screen goes back to 1024×768, and the scale assertion still compares against "(8.6, 7.7, 1.0)". The "战斗状态配置错误" check still reads the captured log after the console is restored.

The comment on the background test claims the size is restored right after Open for later tests. I extend it to say this also happens when Open throws, so it stays accurate.

@@ -75,14 +75,20 @@
     [InlineData(900, 800, 8.64f, 7.68f)]
     public void BackgroundShowsTheFieldAndFitsTheScreen(int width, int height, float x, float y)
     {
-        // The scale is fixed at load, so the screen size is restored right after Open for later
-        // tests. Height maps to 7.68 and x = 7.68 × width / height: 1280/720 gives 13.653 and
-        // 900/800 gives 8.64.
+        // The scale is fixed at load, so the screen size is restored right after Open, even when
+        // it throws, for later tests. Height maps to 7.68 and x = 7.68 × width / height: 1280/720
+        // gives 13.653 and 900/800 gives 8.64.
         Screen.width = width;
         Screen.height = height;
-        Open(null);
-        Screen.width = 1024;
-        Screen.height = 768;
+        try
+        {
+            Open(null);
+        }
+        finally
+        {
+            Screen.width = 1024;
+            Screen.height = 768;
+        }
         Transform bg = Shell.Find("background").transform;
         Assert.Equal("forest", bg.gameObject.renderer.material.mainTexture.name);
         // Compared as strings so ToString rounding absorbs float error.
@@ -197,8 +203,14 @@
         StringWriter log = new StringWriter();
         TextWriter stdout = Console.Out;
         Console.SetOut(log);
-        Shell.Run("call fighter_m1 CombatStatusCtr.Apply 104");
-        Console.SetOut(stdout);
+        try
+        {
+            Shell.Run("call fighter_m1 CombatStatusCtr.Apply 104");
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
         // An unusable status config is reported on the console rather than thrown.
         Assert.Contains("战斗状态配置错误", log.ToString());
     }
